A style sets the font size of a text component, but has no say over that component's best fit options. If a prefab has best fit switched on, its own size range decides how large the text is drawn, and the size in the style is effectively ignored. Designers should be able to choose, per style, whether text is always drawn at the style's size, or may shrink to fit its box down to a chosen smallest size without growing past the style's size. Styles that express no choice must keep leaving the component's best fit options alone.

StyleText copies four things from FontSetting onto the Text component: font, size, style and color. Nothing in it touches resizeTextForBestFit, resizeTextMinSize or resizeTextMaxSize. Those three stay at whatever the prefab author left on the component, and that is where a style stops being in charge of how large its text is.

The reason lies in how Unity's Text treats the two kinds of size. With best fit off, fontSize is the size that is drawn. With best fit on, the generator looks for a size between the component's minimum and maximum, and fontSize no longer decides the result. The assignment text.fontSize = FontSetting.Size still runs and still succeeds, it just stops mattering, so two labels sharing one style can come out at different sizes without any hint why.

Take a style whose size is 24 and a Text with best fit on and a range of 10 to 40. Today StyleText writes 24 to fontSize and leaves the range alone, so a short caption in a roomy box can be drawn as large as 40. With a fixed size chosen on the style, best fit is switched off and the caption is drawn at 24. With shrinking chosen and a smallest size of 12, the range becomes 12 to 24: the short caption stops at 24, and a long one can go down to 12.

A plain on/off switch for best fit is the obvious smaller option, but it has a hole. Off would have to mean either "leave the component alone" or "turn best fit off". The first cannot bring a label back to a fixed size once another style has turned best fit on for it. The second would change every prefab that relies on its own best fit today. There are really three wishes here, so I use a three-way choice, TextFitMode, with KeepComponent, FixedSize and ShrinkToFit.

KeepComponent has the value 0 and is also the field's initial value. An existing style asset has no stored entry for the new field, and Unity leaves a missing field at its initial value when it loads the asset, so such styles land on KeepComponent. In that mode the switch in ApplyTextFit matches no case and writes nothing, which is exactly what StyleText does about best fit now. I give the enum members explicit numbers because the asset stores the number, and reordering the names later must not alter what a saved style means.

For the upper bound I reuse FontSetting.Size instead of adding a separate maximum. The style already states one size, and a second number beside it would bring back the question of which one wins. That also makes the mode honest to its name: text may get smaller than the style's size, never larger. Only the lower bound is new information, so MinimumFontSize is the one extra number, starting at 10, and it is ignored by the other two modes.

That number is typed in by hand, so it can be wrong in two directions. A smallest size of 30 on a style of size 24 would give an inverted range, and zero or a negative value makes no sense as a font size. I clamp it between 1 and FontSetting.Size at the moment it is written to the component, so 30 becomes 24 and the text is simply held at 24, while 0 becomes 1. Clamping there and not in the property keeps the designer's number intact if the style's size is raised later.

The shadow and outline fields next to these stay as they are. Their distances do not follow the text when it shrinks, which seems acceptable for a modest range. How well shrinking works also depends on the component's overflow settings and its box, which are layout matters that belong to the prefab, so I leave them out of the style.

StyledText reports an error when its StyleSetting is null, and it is probably the main caller of StyleText. The method keeps its signature and its four assignments, with the fit step running after them, so such a caller needs no change. The comment saying that FontSetting is read four times does become false, because the shrinking mode reads the size again, so I reword it to keep only the part that matters: it must be assigned on the asset.

A test should start from a Text with best fit on and a range of 10 to 40, and style it with each mode at size 24. KeepComponent must leave the flag and both bounds unchanged, FixedSize must clear the flag, and ShrinkToFit with 12 must give 12 and 24 with the flag set. Two more cases belong beside them: a smallest size of 30 ending as 24, and a label styled first with ShrinkToFit and then with FixedSize, which must end with best fit off.

@@ -15,6 +15,26 @@
     [Serializable]
     public class StyleSetting : ScriptableObject
     {
+        /// <summary>
+        /// Decides how a style treats the best fit options of a <see cref="UnityEngine.UI.Text"/> component.
+        /// The values are stored in style assets, so keep the numbers stable.
+        /// </summary>
+        public enum TextFitMode
+        {
+            /// <summary>
+            /// The best fit options stay as they are set on the text component.
+            /// </summary>
+            KeepComponent = 0,
+            /// <summary>
+            /// Best fit is switched off, the text is always drawn at the font size of the style.
+            /// </summary>
+            FixedSize = 1,
+            /// <summary>
+            /// The text may shrink to fit its box, but never grows past the font size of the style.
+            /// </summary>
+            ShrinkToFit = 2
+        }
+
         /// <summary>
         /// The font object used on this style object.
         /// </summary>
@@ -42,22 +62,65 @@
             set => outlineSetting = value;
         }
 
+        /// <summary>
+        /// How the best fit options of a styled text component are treated.
+        /// </summary>
+        public TextFitMode TextFit
+        {
+            get => textFit;
+            set => textFit = value;
+        }
+
+        /// <summary>
+        /// The smallest font size used with <see cref="TextFitMode.ShrinkToFit"/>, ignored by the other modes.
+        /// </summary>
+        public int MinimumFontSize
+        {
+            get => minimumFontSize;
+            set => minimumFontSize = value;
+        }
+
         [SerializeField] private FontSetting fontSetting;
         [SerializeField] private ShadowSetting shadowSetting;
         [SerializeField] private ShadowSetting outlineSetting;
+        [SerializeField] private TextFitMode textFit = TextFitMode.KeepComponent;
+        [SerializeField] private int minimumFontSize = 10;
         
         /// <summary>
         /// Used to copy the style settings, shadow settings, outline setting and color over to a <see cref="UnityEngine.UI.Text"/> component.
+        /// The best fit options of the component are treated as chosen by <see cref="TextFit"/>.
         /// </summary>
         /// <param name="text">The text component to be styled.</param>
         public void StyleText([NotNull] Text text)
         {
             // Text is dereferenced without a null check, so the caller must pass a live component.
-            // FontSetting is read four times and must be assigned on the asset.
+            // FontSetting is read without a check as well and must be assigned on the asset.
             text.font = FontSetting.Font;
             text.fontSize = FontSetting.Size;
             text.fontStyle = FontSetting.Style;
             text.color = FontSetting.Color;
+            ApplyTextFit(text);
+        }
+
+        /// <summary>
+        /// Writes the best fit options for the chosen <see cref="TextFit"/>, <see cref="TextFitMode.KeepComponent"/> writes nothing.
+        /// </summary>
+        /// <param name="text">The text component to be styled.</param>
+        private void ApplyTextFit([NotNull] Text text)
+        {
+            switch (TextFit)
+            {
+                case TextFitMode.FixedSize:
+                    text.resizeTextForBestFit = false;
+                    break;
+                case TextFitMode.ShrinkToFit:
+                    // The style size is the upper bound. The minimum is clamped so that it can
+                    // never lie above that size and invert the range.
+                    text.resizeTextMinSize = Mathf.Clamp(MinimumFontSize, 1, FontSetting.Size);
+                    text.resizeTextMaxSize = FontSetting.Size;
+                    text.resizeTextForBestFit = true;
+                    break;
+            }
         }
 
         /// <summary>
